While an update reports through the progress pipe, the bar's timer ticks do the pipe reading themselves. If the sender goes quiet, a tick waits inside the read while later ticks pile up behind it, and a pipe failure surfaces on the timer thread. Ticks should never wait for the pipe or fail because of it, and the bar should still show the newest value received, including one sent just before the pipe closes. Once connected, the bar should rest at 5 until a value arrives. Disposing the progress object should also close the pipe.

The weakness is in how a timer tick gets its number. When the pipe is connected, TimerCallback calls getProgressByPipe, and that method calls pipeClient.Read directly. Read on a pipe stream does not return when there is nothing to read; it waits until bytes arrive or the other end closes. So a tick that should take a moment lasts as long as the sender stays quiet.

A System.Threading.Timer does not wait for one callback to finish before it fires the next. The view model creates this object with a period of 200, which is five ticks a second. Ten quiet seconds therefore mean up to about fifty callbacks, each trying to occupy a thread-pool thread inside the same Read. When a value finally comes, one of them gets it and the rest keep waiting, and several threads are then reading one stream with no ordering between them.

The failure side is as awkward. connectToPipe disposes a connected client and sets the field to null with no regard for a tick that may be using it. getProgressByPipe tests pipeClient and then uses the field again, so the client can vanish between the two steps. The call in TimerCallback has no handler around it in that branch, and an exception that escapes a timer callback normally takes the process down. The worker task, by contrast, already catches and logs its errors.

That points to the shape I want: the worker that makes the connection also owns the reading. After Connect succeeds it stays in ReadPipe, which loops on Read and stores the newest parsed value in pipeProgress under pipeLock. The tick only takes a short lock, copies two flags and a number, and moves on. Waiting is harmless on the worker, because nothing else depends on that thread.

I consider two smaller remedies and reject both. Skipping a tick while another is still reading stops the pile-up, but one tick still hangs and the exception path stays. Stopping the timer during a read has the same flaw. Bounding each read with a timeout keeps pipe work on the timer thread and needs cancellation there anyway. The existing worker is the natural home.

Reading on a worker raises the question of how it ends. I create the client with PipeOptions.Asynchronous so that disposing it ends a read that is still pending; with a purely synchronous handle the dispose may not release the waiting call. This option concerns only the local handle, so the sender sees the same pipe and the same read-only direction.

Replacing a client has to be one step. SwitchPipe swaps the field, sets pipeConnecting according to whether there is a new client, clears pipeReading and the stored value, all under the lock, and only then disposes the previous client. connectToPipe calls it with the fresh client and Dispose calls it with null. Dispose today only stops the timer, which would leave my reader running, so closing the pipe there is part of the same change. A sender still writing at that moment will find the pipe closed.

The worker can outlive its usefulness: a second connectToPipe or a Dispose may arrive while Connect is still waiting its ten seconds. SetReading therefore checks that the client is still the current one before it touches the flags, and returns false otherwise. In that case the worker leaves, and the finally block disposes a client that connected too late. The same check in the general catch keeps a deliberate close from being logged as an error, while a real failure on the current client is still logged with the existing text.

On the tick side, each value is taken once: the tick copies pipeProgress and puts 0 back. Zero already works as "nothing new", since it maps to 5 and local progress never moves backwards. Taking the value once also means that code setting CurrentProgress to something lower does not see an old pipe value pull it up again on the next tick.

Suppose local progress is 5 and the sender writes a value of 50 and then goes silent. Under the present lines one tick reads it and computes 5 plus (int)47.5, which is 52, and the next tick enters Read and hangs. Under the new lines the worker stores 50, the next tick computes the same 52, and the tick after that receives 0, computes 5, and leaves 52 in place. The arithmetic is untouched; only the waiting is gone.

The end of the pipe needs care. If the sender writes 100 and closes at once, the worker can store the value and clear pipeReading before any tick runs. A branch that looked only at the flag would drop the 100 and creep by one instead. So the condition is reading or received greater than 0: that tick computes 5 plus 95, which is 100, and later ticks fall to the plain mode, which stops raising the value at 99 and so leaves 100 alone.

There is one visible difference at the start. With a connected but silent pipe, the present tick hangs, so the bar freezes wherever the creep left it, say 2. With the new lines that tick sees reading as true and received as 0, and sets local progress to 5, the bottom of the pipe range. That is the same ceiling the connecting phase has, so it is consistent, but it deserves to be stated.

ResetCurrentProgress also needs a small addition. The view model resets and then reconnects for each item, and a value left over from the previous item could be taken by a tick in between and lift the new phase at once. Clearing the stored value along with progress closes that gap. ReadPipe likewise stores a value only while its client is still current. What I leave alone is a value cut in two across separate reads: it fails to parse or goes unmatched as it does today, and the next whole value corrects the bar.

A test should run a local pipe server under the same name. It should connect, send nothing, and check that ticks keep completing and the value rests at 5; then send 50 and expect 52 for a full region; then send 100, close immediately, and expect 100. A further case should call connectToPipe again while the first reader waits, and one should call Dispose and confirm that the server sees the pipe close without any exception reaching the timer thread.

@@ -3,8 +3,9 @@
  * bar. The timer starts in the constructor, but each tick does nothing until Start is called. Each
  * tick picks one of three sources: a slow creep capped at 5 while a named-pipe connection is being
  * made, the last "progress" value read from the connected pipe, or a plain +1 per tick up to 99
- * when there is no pipe. connectToPipe runs the connection on a worker task, and the
- * pipeConnecting flag, guarded by pipeLock, tells the timer thread which mode applies.
+ * when there is no pipe. connectToPipe runs a worker task that connects and then keeps reading
+ * until the pipe ends. The pipeConnecting and pipeReading flags, guarded by pipeLock, tell the
+ * timer thread which mode applies, so a tick never waits for the pipe.
  */
 using System;
 using System.Text;
@@ -31,6 +32,14 @@
         private string pipeName = "InstallPatches";
         private NamedPipeClientStream pipeClient = null;
         private bool pipeConnecting = false;
+        /// <summary>
+        /// True while the worker task reads from pipeClient; guarded by pipeLock.
+        /// </summary>
+        private bool pipeReading = false;
+        /// <summary>
+        /// Newest value received from the pipe and not yet taken by a tick; guarded by pipeLock.
+        /// </summary>
+        private double pipeProgress = 0;
         private readonly object pipeLock = new object();
 
         public Progress(DownloadControlViewModel viewModel, int period = 200)
@@ -48,57 +57,43 @@
         {
             try
             {
-                // set connecting status before run
-                lock (pipeLock) 
-                {
-                    // The flag is raised before the worker starts, so ticks from now on use the
-                    // capped-at-5 mode and do not read a half-made client.
-                    pipeConnecting = true; 
-                }
-
-                //if pipe already connected dispose it
-                if (pipeClient != null && pipeClient.IsConnected)
-                {
-                    // An existing connected client is dropped so the new task can replace it with
-                    // a fresh connection.
-                    pipeClient.Dispose();
-                    pipeClient = null;
-                }
+                // "." means the local machine; the client only reads from the pipe. The
+                // asynchronous option lets Dispose end a read that is still waiting for data.
+                var client = new NamedPipeClientStream(".", pipeName, PipeDirection.In, PipeOptions.Asynchronous);
+
+                // Ticks from now on use the capped-at-5 mode, and any earlier client is closed.
+                SwitchPipe(client);
   
                 // create connect thread
                 Task.Run(() =>
                 {
                     try
                     {
-                        // "." means the local machine; the client only reads from the pipe.
-                        pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.In);
-                        // If this times out, pipeClient stays set but not connected, so later
-                        // ticks fall through to the plain +1 mode.
-                        pipeClient.Connect(10000);   // wait up to 10 seconds timeout
+                        // If this times out, the finally block clears both flags, so later ticks
+                        // fall through to the plain +1 mode.
+                        client.Connect(10000);   // wait up to 10 seconds timeout
+                        // A newer connectToPipe or Dispose may have replaced this client.
+                        if (!SetReading(client, true))
+                            return;
               
                         Model.Logger.Log("Successfully connected to pipe: " + pipeName);
 
-                        // set connection status
-                        lock (pipeLock)
-                        {
-                            pipeConnecting = false;
-                        }
+                        ReadPipe(client);
                     }
                     catch (TimeoutException)
                     {
                         Model.Logger.Log("Connection timeout for pipe: " + pipeName);
-                        lock (pipeLock)
-                        {
-                            pipeConnecting = false;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        Model.Logger.Log("connect To Progress Pipe: " + pipeName + ", error: " + ex.Message);
-                        lock (pipeLock)
-                        {
-                            pipeConnecting = false;
-                        }
+                        // Closing a client on purpose also ends its read with an exception.
+                        if (SetReading(client, false))
+                            Model.Logger.Log("connect To Progress Pipe: " + pipeName + ", error: " + ex.Message);
+                    }
+                    finally
+                    {
+                        SetReading(client, false);
+                        client.Dispose();
                     }
                 });
             }
@@ -112,11 +107,35 @@
             }
         }
 
-        private bool PipeConnecting()
-        {
-            lock (pipeLock)
-            {
-                return pipeConnecting;
+        /// <summary>
+        /// Makes next the current client (null for none) and closes the one before it.
+        /// </summary>
+        private void SwitchPipe(NamedPipeClientStream next)
+        {
+            NamedPipeClientStream previous;
+            lock (pipeLock)
+            {
+                previous = pipeClient;
+                pipeClient = next;
+                pipeConnecting = next != null;
+                pipeReading = false;
+                pipeProgress = 0;
+            }
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the connecting phase of client; returns false if it is no longer the current one.
+        /// </summary>
+        private bool SetReading(NamedPipeClientStream client, bool reading)
+        {
+            lock (pipeLock)
+            {
+                if (client != pipeClient)
+                    return false;
+                pipeConnecting = false;
+                pipeReading = reading;
+                return true;
             }
         }
 
@@ -138,16 +157,14 @@
             return json.Substring(lastIndex, endIndex - lastIndex);
         }
         
-        private double getProgressByPipe()
-        {
-            double progress = 0;
-            if (pipeClient != null && pipeClient.IsConnected)
-            {
-                // receive all data at once
-                var buffer = new byte[4096]; 
-                // Reads once into the 4096-byte buffer, so only this chunk is decoded.
+        private void ReadPipe(NamedPipeClientStream client)
+        {
+            var buffer = new byte[4096];
+            int bytesRead;
+            // Read waits for data and returns 0 once the other end has closed the pipe.
+            while ((bytesRead = client.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 // ExtractValue uses LastIndexOf, so the newest value in the chunk wins.
-                int bytesRead = pipeClient.Read(buffer, 0, buffer.Length);
                 string data = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
                 // get last progress values
@@ -155,10 +172,17 @@
                 {
                     string result = ExtractValue(data, "\"progress\":\"");
                     Model.Logger.Log("progress: " + result );
-                    double.TryParse(result, out progress);
+                    if (double.TryParse(result, out double received))
+                    {
+                        lock (pipeLock)
+                        {
+                            // A replaced client must not feed the phase that follows it.
+                            if (client == pipeClient)
+                                pipeProgress = received;
+                        }
+                    }
                 }
             }
-            return progress;
         }
         private void TimerCallback(object state)
         {
@@ -166,19 +190,30 @@
                 return;
             DownloadControlViewModel viewModel = (DownloadControlViewModel)state;
 
-            if (PipeConnecting())
+            bool connecting, reading;
+            double received;
+            lock (pipeLock)
+            {
+                connecting = pipeConnecting;
+                reading = pipeReading;
+                // Each value is taken once; 0 stands for nothing new.
+                received = pipeProgress;
+                pipeProgress = 0;
+            }
+
+            if (connecting)
             {
                 // Climbs by 1 per tick while connecting but stops at 5. For example, 3 becomes 4,
                 // and 5 stays at 5.
                 progress =  (progress + 1 > 5) ? 5 : (progress + 1);
             }
-            else if (pipeClient != null && pipeClient.IsConnected)
+            else if (reading || received > 0)   // the last value may outlive the pipe
             {
                 // Maps pipe progress 0–100 onto 5–100 by scaling it by 0.95. For example, 50
                 // becomes 5 + (int)47.5 = 52, and 100 becomes 100.
-                int now = 5 + (int)(getProgressByPipe() * 9.5 / 10);
-                // Local progress never moves backwards, so a failed parse, which reads as 0 and
-                // gives 5, leaves the earlier value in place.
+                int now = 5 + (int)(received * 9.5 / 10);
+                // Local progress never moves backwards, so a tick with no new value, which reads
+                // as 0 and gives 5, leaves the earlier value in place.
                 progress = now > progress ? now : progress;
             }
             else
@@ -199,6 +234,11 @@
         public void ResetCurrentProgress()
         {
             progress = 0;
+            lock (pipeLock)
+            {
+                // A value not yet shown belongs to the phase that has just ended.
+                pipeProgress = 0;
+            }
         }
         /// <summary>
         /// After being called, the progress bar will be updated over time otherwise nothing will be done.
@@ -211,6 +251,8 @@
         {
             // Stops further timer ticks.
             timer.Dispose();
+            // Closes the pipe, which also ends the worker that reads it.
+            SwitchPipe(null);
         }
     }
 }
